Many titles in the permission catalogue make sense only while the heading of their area is in sight. The loan area and the purchase-sale area use word-for-word the same titles for adding, deleting, taking over goods, printing and more, and customers, schedule and statistics each offer a bare "Drukowanie" and "Eksport". An administrator assigning rights can easily tick the wrong one. Reword the repeated titles, and the equally bare "Import" for customers, so each says in Polish what it concerns. Codes, order and grouping must stay exactly as they are, so existing users keep their rights.

Each entry in this catalogue pairs a code with a Polish title, and the title is what a person reads when deciding what to grant. The code already tells rights apart, but the title often does not. Under "Pożyczki" the code "10" is called "Dodawanie umowy", and under "Umowy kupna-sprzedaży" the code "80" is called "Dodawanie umowy" as well. Nothing in the text of either entry says which kind of contract it adds.

That pair is not an exception. The same happens with duplicating, deleting, deleting only the last contract, both operation-deletion rights, both ways of taking over goods, contact notes, annotations, printing, export, contract details and the SMS consent. That makes fourteen titles appearing in both contract areas. The customer, schedule and statistics areas have a smaller form of the same problem: "130", "430" and "605" are all "Drukowanie", while "140", "440" and "607" are all "Eksport".

The cause is that the titles lean on the root above them. That works while the root is on screen, but the two contract areas are long, so a reader who has scrolled down to "Wydruk zgody na SMS" probably no longer sees which heading it belongs to. The user editing screen builds its permission tree from this list, so the wording here most likely reaches the administrator directly. Ticking the wrong twin would be a quiet mistake, because the chosen title looks correct.

I want the title itself to carry the missing words. In the loan area the repeated titles name "umowa pożyczki", and in the purchase area they name "umowa kupna-sprzedaży", which is the term its root already uses. I change both sides rather than only one. Uniqueness alone would be satisfied by leaving loans as they are, but then a plain "Usuwanie umowy" would still read as if it covered every contract, which is the misunderstanding I am trying to remove.

A prefix in front of each title, such as the area name and a colon, is the obvious alternative. I prefer ordinary phrases here, since a prefix on so many entries puts identical words at the start of every line and pushes the verb, which is what people scan for, to the right. Composing the area name into the label where it is displayed is another option, but it would lengthen titles that are already clear and would give clumsy Polish, because the area name has to be inflected to fit the sentence.

Some wording needs care. For "41" and "93" the phrase "danego typu" must keep referring to the operation, so I write "w umowie pożyczki" and "w umowie kupna-sprzedaży" after it; a bare genitive there could be read as a type of contract. For "49" and "88" I move the adjective, giving "z bieżącej umowy pożyczki" and "z bieżącej umowy kupna-sprzedaży". This keeps them distinct from "53" and "75", which now say "Przejęcie towaru z umowy pożyczki" and "Przejęcie towaru z umowy kupna-sprzedaży".

In the smaller areas the titles gain an object: "Drukowanie danych klientów", "Drukowanie terminarza", "Drukowanie statystyk", and the matching export forms. I say "danych klientów" rather than "listy klientów" because the entry does not tell me that only a list is printed. "Import" in the customer area has no twin beside it, but it says just as little on its own, and leaving it bare next to its two reworded neighbours would look like an oversight. Titles such as "Anulowanie umowy" or "Prolongata umowy" have no counterpart in the other contract area, so I leave them alone.

Two examples show the effect. Looking only at the title, code "20" gives "Usuwanie umowy" today and code "90" gives exactly the same text; afterwards they give "Usuwanie umowy pożyczki" and "Usuwanie umowy kupna-sprzedaży". Likewise "440" and "607" both give "Eksport" today, and afterwards they give "Eksport terminarza" and "Eksport statystyk".

The codes are what must not move. The purchase screen checks roles through UserFunctionType constants, and the configurator leaves out the root whose Id is "0" before joining the rest, so both rest on codes and not on titles. No code, position or parent changes in any of the areas. The joined permission string is probably built from the codes alone; it is worth confirming that CorePermissions.JoinPermissions ignores titles, and that nothing else looks an entry up by its title. The purchase titles also become noticeably longer, so the tree should be checked for clipped text, with "93" as a good candidate.

A test should walk the whole tree and assert that no title occurs twice, which fails today on "Dodawanie umowy" and would catch a future entry copied from one area to another. A second check should pin the sequence of codes under each root, so that a rewording like this one cannot shift a right by accident. Comparing the joined string with the one produced before the rewording would settle the open question about titles as well.

@@ -32,52 +32,52 @@
         {
             new Permission("0", "Pożyczki", new List<Permission>
             {
-                new Permission("10", "Dodawanie umowy"),
-                new Permission("13", "Duplikowanie umowy"),
-                new Permission("20", "Usuwanie umowy"),
-                new Permission("25", "Usuwanie tylko ostatniej umowy"),
+                new Permission("10", "Dodawanie umowy pożyczki"),
+                new Permission("13", "Duplikowanie umowy pożyczki"),
+                new Permission("20", "Usuwanie umowy pożyczki"),
+                new Permission("25", "Usuwanie tylko ostatniej umowy pożyczki"),
                 new Permission("22", "Anulowanie umowy"),
                 new Permission("30", "Spłata, prolongata i ugoda"),
                 new Permission("34", "Zmiana kwoty spłaty"),
                 new Permission("36", "Zmiana formy płatności"),
-                new Permission("40", "Usuwanie ostatniej operacji"),
-                new Permission("41", "Usuwanie tylko ostatniej operacji danego typu"),
-                new Permission("49", "Przejęcie towaru z umowy bieżącej"),
+                new Permission("40", "Usuwanie ostatniej operacji w umowie pożyczki"),
+                new Permission("41", "Usuwanie tylko ostatniej operacji danego typu w umowie pożyczki"),
+                new Permission("49", "Przejęcie towaru z bieżącej umowy pożyczki"),
                 new Permission("50", "Przewłaszczenie"),
-                new Permission("53", "Przejęcie towaru"),
+                new Permission("53", "Przejęcie towaru z umowy pożyczki"),
                 new Permission("54", "Zwrot nadwyżki"),
                 new Permission("56", "Zmiana kwoty zwrotu nadwyżki"),
-                new Permission("55", "Notatka z kontaktu"),
-                new Permission("60", "Adnotacje do umowy"),
+                new Permission("55", "Notatka z kontaktu w sprawie umowy pożyczki"),
+                new Permission("60", "Adnotacje do umowy pożyczki"),
                 new Permission("62", "Dodawanie opłat"),
-                new Permission("64", "Drukowanie umów i rejestru"),
-                new Permission("66", "Eksport rejestru"),
-                new Permission("67", "Wydruk szczegółów umowy"),
-                new Permission("68", "Wydruk zgody na SMS"),
+                new Permission("64", "Drukowanie umów pożyczki i ich rejestru"),
+                new Permission("66", "Eksport rejestru umów pożyczki"),
+                new Permission("67", "Wydruk szczegółów umowy pożyczki"),
+                new Permission("68", "Wydruk zgody na SMS przy umowie pożyczki"),
             }),
             new Permission("70", "Umowy kupna-sprzedaży", new List<Permission>
             {
-                new Permission("80", "Dodawanie umowy"),
-                new Permission("81", "Duplikowanie umowy"),
-                new Permission("90", "Usuwanie umowy"),
-                new Permission("92", "Usuwanie tylko ostatniej umowy"),
+                new Permission("80", "Dodawanie umowy kupna-sprzedaży"),
+                new Permission("81", "Duplikowanie umowy kupna-sprzedaży"),
+                new Permission("90", "Usuwanie umowy kupna-sprzedaży"),
+                new Permission("92", "Usuwanie tylko ostatniej umowy kupna-sprzedaży"),
                 new Permission("83", "Prolongata umowy"),
                 new Permission("84", "Przesunięcie terminu"),
                 new Permission("85", "Odkup i sprzedaż"),
                 new Permission("87", "Rozwiązanie umowy"),
                 new Permission("91", "Przekazanie do sprzedaży i zawarcie umowy"),
                 new Permission("89", "Reorganizacja zastawów"),
-                new Permission("75", "Przejęcie towaru"),
-                new Permission("88", "Przejęcie towaru z umowy bieżącej"),
-                new Permission("86", "Usuwanie ostatniej operacji"),
-                new Permission("93", "Usuwanie tylko ostatniej operacji danego typu"),
-                new Permission("95", "Notatka z kontaktu"),
-                new Permission("82", "Adnotacje do umowy"),
-                new Permission("94", "Drukowanie umów i rejestru"),
-                new Permission("96", "Eksport rejestru"),
-                new Permission("102", "Wydruk szczegółów umowy"),
+                new Permission("75", "Przejęcie towaru z umowy kupna-sprzedaży"),
+                new Permission("88", "Przejęcie towaru z bieżącej umowy kupna-sprzedaży"),
+                new Permission("86", "Usuwanie ostatniej operacji w umowie kupna-sprzedaży"),
+                new Permission("93", "Usuwanie tylko ostatniej operacji danego typu w umowie kupna-sprzedaży"),
+                new Permission("95", "Notatka z kontaktu w sprawie umowy kupna-sprzedaży"),
+                new Permission("82", "Adnotacje do umowy kupna-sprzedaży"),
+                new Permission("94", "Drukowanie umów kupna-sprzedaży i ich rejestru"),
+                new Permission("96", "Eksport rejestru umów kupna-sprzedaży"),
+                new Permission("102", "Wydruk szczegółów umowy kupna-sprzedaży"),
                 new Permission("103", "Wydruk deklaracji PCC"),
-                new Permission("106", "Wydruk zgody na SMS"),
+                new Permission("106", "Wydruk zgody na SMS przy umowie kupna-sprzedaży"),
             }),
             new Permission("100", "Klienci", new List<Permission>
             {
@@ -86,9 +86,9 @@
                 new Permission("120", "Usuwanie klientów"),
                 new Permission("121", "Usuwanie nieużywanych klientów"),
                 new Permission("125", "Zmiana statusu klienta"),
-                new Permission("130", "Drukowanie"),
-                new Permission("140", "Eksport"),
-                new Permission("144", "Import"),
+                new Permission("130", "Drukowanie danych klientów"),
+                new Permission("140", "Eksport danych klientów"),
+                new Permission("144", "Import danych klientów"),
                 new Permission("160", "Klienci bez pożyczek: dodawanie i edycja"),
                 new Permission("170", "Klienci bez pożyczek: usuwanie"),
                 new Permission("180", "Klienci bez pożyczek: drukowanie"),
@@ -144,8 +144,8 @@
             {
                 new Permission("410", "Dodawanie i edycja zadań"),
                 new Permission("420", "Usuwanie zadań z historii"),
-                new Permission("430", "Drukowanie"),
-                new Permission("440", "Eksport"),
+                new Permission("430", "Drukowanie terminarza"),
+                new Permission("440", "Eksport terminarza"),
             }),
             new Permission("500", "Konfiguracja", new List<Permission>
             {
@@ -159,8 +159,8 @@
             }),
             new Permission("600", "Statystyki", new List<Permission>
             {
-                new Permission("605", "Drukowanie"),
-                new Permission("607", "Eksport"),
+                new Permission("605", "Drukowanie statystyk"),
+                new Permission("607", "Eksport statystyk"),
                 new Permission("601", "Czyszczenie historii zdarzeń"),
             }),
             new Permission("610", "Inne: zmiana numeru i daty dokumentu", new List<Permission>
